Booting a device over BLE is fire and forget today. The write is issued without a response and the call returns at once, so a caller cannot tell whether the node on that side ever restarted into the mode it wanted. Please offer a way to boot one side and wait, up to a time limit the caller chooses, until that side reports an expected mode, with a plain yes or no as the answer. A mode reading left over from before the restart must not count as success. The existing boot call and mode detection must keep behaving as they do now.

Boot ends in MonauralGattSendWithoutResponse, and its own comment says it returns as soon as the write is issued. Nothing comes back: no acknowledgement, no mode, no sign that the node has restarted. The only other source of information is DetectDeviceMode, which takes one snapshot of whatever node is connected on the side. A caller who needs to know that a boot worked has to combine the two by hand, and the obvious combination is wrong.

It is wrong because of timing. Suppose a side already reports DetectedMode.Bootloader and a caller wants to restart it into that mode. Under the present lines, Boot followed straight away by DetectDeviceMode most likely still gives Bootloader, because the node has probably not dropped its connection yet. That looks like success although nothing has happened so far. The logic that avoids this belongs next to the code that sends the command and reads the mode, not in each caller.

So I am adding BootAndWaitForMode, which takes the side, the boot type, the expected mode and a timeout, and returns a bool. It reads the mode before sending and remembers whether the side is already away from the expected mode. After Boot it polls DetectDeviceMode, and it accepts the expected mode only once the side has been seen in some other state. In the Bootloader example, readings of Bootloader, Unknown, Bootloader give true at the third reading, while an unbroken run of Bootloader gives false when the time is up. If the side starts in Inotana and the caller expects Bootloader, the first Bootloader reading after the command is enough.

The disconnect in the middle needs no special handling. DetectDeviceMode already answers Unknown when no node is connected on the side, and that counts as having left the previous mode. It does mean the wait now leans on that behaviour, so I am noting it beside the null check, so that nobody later turns the Unknown into an exception without thinking of the wait.

The same behaviour makes Unknown useless as a target: a dropped connection would satisfy it, and so would any node mode that falls into the default branch. I reject it with an ArgumentException before the boot command goes out, so a meaningless request never restarts a device. An unsupported boot type needs nothing new, because the method sends through Boot and whatever Boot throws reaches the caller unchanged.

I considered making Boot itself wait, but it is an override returning void, and present callers get control back right after the write; blocking them would change timing they may depend on. I also considered deriving the expected mode from the BootType. The command is the same fixed four bytes whichever type is passed, so nothing here ties a boot type to a resulting mode, and guessing such a table would be worse than letting the caller say what it expects. An event on reconnection would be neater than polling, but I know of none on the BLE device, so a 200 ms poll is the modest choice.

There are limits I accept. The method blocks its thread, and because it sleeps a whole interval between readings, it can overrun the timeout by up to about one interval. A zero timeout still sends the command and takes one reading. If a side starts in the expected mode and restarts entirely between two polls, the answer is a false negative; a BLE reconnect probably takes longer than 200 ms, and a cautious false is better than a stale true. It also still has to be checked that the BLE layer reconnects by itself and refreshes the node's mode when it does.

Tests should use a fake BLE device with scripted nodes per reading. They should pin down that a stale expected mode never gives true, that a gap with no node followed by the expected mode does, that a node which never arrives gives false once the timeout passes, and that expecting Unknown throws with no write recorded. One more should confirm that plain Boot still issues a single write and returns without polling.

@@ -2,10 +2,13 @@
  * Boots a Coyote4 ARM device over BLE and reports the mode of the node connected on a side. It is
  * registered for Bluetooth devices on that platform under the Smart protocol. Boot only checks the
  * boot type and sends one fixed command, while mode detection maps the node's mode onto a
- * DetectedMode.
+ * DetectedMode. BootAndWaitForMode combines the two: it boots a side and polls its mode until the
+ * expected one is reported or the time is up.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
+using System.Threading;
 using CyveZo.Ratatosk.Communication;
 using CyveZo.Ratatosk.Coyote4Strategies;
 using CyveZo.XPlatform.BLE.TALDERIO.Contracts;
@@ -16,6 +19,8 @@
     public partial class BleCoyote4BootStrategy : BootStrategy
 	{
 		private static readonly byte[] BootCommand = { 0x38, 0x00, 0x00, 0x00 };
+		// Pause between two mode readings while waiting for a booted node.
+		private static readonly TimeSpan ModePollInterval = TimeSpan.FromMilliseconds(200);
 		private readonly IBluetoothLowEnergyDevice bleDevice;
 	    private readonly BootType[] _bootTypesSupported;
 
@@ -39,7 +44,8 @@
             }
 
             // The command goes to one side only, without waiting for a GATT response, so Boot
-            // returns as soon as the write is issued.
+            // returns as soon as the write is issued. BootAndWaitForMode is there for callers that
+            // need to know the outcome.
             bleDevice.MonauralGattSendWithoutResponse(side, BleFitCharacteristics.EventName, BootCommand);
         }
 
@@ -47,7 +53,8 @@
         {
             var fittingNode = bleDevice.GetConnectedNode(side);
             // When no node is connected on that side, the result is Unknown rather than an
-            // exception.
+            // exception. BootAndWaitForMode relies on this: a restarting node that drops its
+            // connection reads as having left its previous mode.
             if (fittingNode == null) return DetectedMode.Unknown;
             
             switch (fittingNode.Mode)
@@ -63,5 +70,39 @@
                     return DetectedMode.Unknown;
             }
         }
+
+        // Boots one side and blocks until it reports the expected mode. Returns false when the
+        // timeout passes first.
+        public bool BootAndWaitForMode(Side side, BootType bootType, DetectedMode expectedMode, TimeSpan timeout)
+        {
+            // A side without a connected node also reads as Unknown, so it cannot confirm a boot.
+            if (expectedMode == DetectedMode.Unknown)
+            {
+                throw new ArgumentException($"Mode '{expectedMode}' cannot be waited for", nameof(expectedMode));
+            }
+
+            // A side that is already in the expected mode has to leave it first. Otherwise a
+            // reading from before the restart would pass for success.
+            var hasLeftExpectedMode = DetectDeviceMode(side) != expectedMode;
+
+            Boot(side, bootType);
+
+            var stopwatch = Stopwatch.StartNew();
+            while (true)
+            {
+                if (DetectDeviceMode(side) != expectedMode)
+                {
+                    hasLeftExpectedMode = true;
+                }
+                else if (hasLeftExpectedMode)
+                {
+                    return true;
+                }
+
+                if (stopwatch.Elapsed >= timeout) return false;
+
+                Thread.Sleep(ModePollInterval);
+            }
+        }
     }
 }
